When a player is turned into a service object, the contract is the only nested group a caller can leave out. The five attribute sets and the position ratings are always built, even for a caller that only needs the basic fields of many players. Let service code choose, for each player it builds, whether the attribute sets, the position ratings and the contract are included, in any combination. Groups that were not asked for should be skipped rather than built and thrown away. Basic fields must always be filled, and existing calls must keep giving exactly what they give today.

BuildServicePlayer takes a player and one switch, includeContract, which defaults to true. That switch reaches only the last assignment, where Contract is mapped or set to null. Just above it, the physical, technical, mental, hidden and goalkeeper sets and PlayerPositions are assigned unconditionally. So a caller can ask for a player without a contract, but has no way to ask for one without attributes or ratings.

This matters most when many players are built at once. I know that one caller passes a count test, players.Count < 99, as the second argument, so it already drops the contract once a list gets that long. For such a list every player still gets five attribute objects and a positions object. Those are probably the larger share of what is built and sent, though I have not measured it. The need for a lighter object is there, and the present switch covers only one part of it.

The obvious extension is more booleans beside includeContract. I decide against that, because a call with three bare true and false values says nothing at the call site, and two of them are easily swapped. A flags enum names each group and allows any combination. I make it a private nested type called PlayerSections, with Attributes, Positions and Contract as separate bits, plus None and All. The method that uses it is private too, so nothing outside the service class needs to know about it.

The existing signature has to survive, since other parts of the class call it with one argument and with a bool. I keep it as a thin overload that translates the bool: true becomes All, and false becomes All without Contract. The real work moves to an overload whose second parameter is a required PlayerSections. That leaves no ambiguity: a call with only a player can bind only to the version with the default, and a bool and an enum value do not convert to each other implicitly.

Take a player with a contract and a call with includeContract false. Today all five attribute sets and the ratings are built and Contract is null. With the new code the sections value is 7 with bit 4 cleared, which is 3; the Attributes bit and the Positions bit are both set, so the same groups are built, and Contract is again null. Now take the same player with PlayerSections.Contract, value 4. Both bit tests give zero, so no attribute builder and no positions builder runs, and the contract is mapped. No argument to the present method can give that result.

A few edges need care. HasContract is still tested first, so asking for the contract of a player without one gives null, as it does now. Switching from & to && only skips a bit test, so it cannot alter the result. The attribute sets and PlayerPositions are simply not assigned when left out, so they keep whatever a new ServicePlayer starts with, which is probably null. Any caller that begins to leave them out has to check that whoever reads the object copes with that.

Details, Reputation and Personality stay unconditional. They sit right before the attribute sets, but the request covers attributes, ratings and contract, and I would rather not widen it. The Position text also stays, because it is a plain string and a light list row is likely to want it. Its comment refers to BuildServicePositions, so I add that the text is copied even when the ratings are skipped. The comment above the contract assignment names includeContract, which no longer exists in that method, so it has to be reworded, and the header should mention the choice.

Tests should pin the bool overload first: for a player with a contract, true fills every group and false differs only in Contract being null. Then each flag alone should fill its own group and no other optional one, and None should still fill the ID, the names and Position. A player with a null Positions is worth one case with the Positions flag set, which should still give a default ratings object. No existing call changes its arguments here; moving a long list to a lighter combination is a separate decision for that caller.

@@ -4,6 +4,8 @@
  * singletons, and then hands each nested group (positions, attribute sets, contract) to its own
  * builder method. Absent optional links such as positions, city or contract become empty strings,
  * default objects or null, so the resulting object can be sent on without further checks.
+ * A caller can leave out the attribute sets, the position ratings or the contract; a group left
+ * out that way is not built.
  */
 using System;
 using App.Views;
@@ -15,10 +17,35 @@
     public partial class NORVATECService : IFMRTEService
     {
         /// <summary>
-        /// Builds one ServicePlayer; passing includeContract as false leaves Contract null even
-        /// when the player has a contract, and the default of true maps it.
+        /// The nested groups of a ServicePlayer that a caller can ask for or leave out.
+        /// </summary>
+        [Flags]
+        private enum PlayerSections
+        {
+            None = 0,
+            Attributes = 1,
+            Positions = 2,
+            Contract = 4,
+            All = Attributes | Positions | Contract
+        }
+
+        /// <summary>
+        /// Builds one ServicePlayer with its attribute sets and position ratings; passing
+        /// includeContract as false leaves Contract null even when the player has a contract,
+        /// and the default of true maps it.
         /// </summary>
         private ServicePlayer BuildServicePlayer(Player aPlayer, bool includeContract = true)
+        {
+            return BuildServicePlayer(aPlayer,
+                includeContract ? PlayerSections.All : PlayerSections.All & ~PlayerSections.Contract);
+        }
+
+        /// <summary>
+        /// Builds one ServicePlayer with only the requested sections. Attribute sets and position
+        /// ratings that are left out stay unassigned, and a contract left out is null; all other
+        /// fields are always filled.
+        /// </summary>
+        private ServicePlayer BuildServicePlayer(Player aPlayer, PlayerSections sections)
         {
             ServicePlayer cP = new ServicePlayer();
             cP.ID = aPlayer.ID;
@@ -27,7 +54,8 @@
             cP.CommonName = aPlayer.CommonName;
             cP.FullName = aPlayer.FullName;
             // Position uses an empty string when Positions is null, which matches
-            // BuildServicePositions returning a default object in the same case.
+            // BuildServicePositions returning a default object in the same case. It is copied even
+            // when the caller leaves the position ratings out.
             cP.Position = aPlayer.Positions != null ? aPlayer.Positions.Description : "";
             cP.Age = aPlayer.Age;
             // Club is only read behind HasContract; a player without a contract gets an empty club
@@ -70,15 +98,21 @@
             cP.Details = BuildPlayerDetails(aPlayer);
             cP.Reputation = BuildReputation(aPlayer);
             cP.Personality = BuildPersonality(aPlayer);
-            cP.PhysicalAttributes = BuildPhysicalAttributes(aPlayer);
-            cP.TechnicalAttributes = BuildTechnicalAttributes(aPlayer);
-            cP.MentalAttributes = BuildMentalAttributes(aPlayer);
-            cP.HiddenAttributes = BuildHiddenAttributes(aPlayer);
-            cP.GoalKeeperAttributes = BuildGoalKeeperAttributes(aPlayer);
-            cP.PlayerPositions = BuildServicePositions(aPlayer);
-            // The non-short-circuit & evaluates both booleans, so HasContract true and
-            // includeContract false still gives null.
-            cP.Contract = aPlayer.HasContract & includeContract ? MapContract(aPlayer.Contract) : null;
+            if ((sections & PlayerSections.Attributes) != 0)
+            {
+                cP.PhysicalAttributes = BuildPhysicalAttributes(aPlayer);
+                cP.TechnicalAttributes = BuildTechnicalAttributes(aPlayer);
+                cP.MentalAttributes = BuildMentalAttributes(aPlayer);
+                cP.HiddenAttributes = BuildHiddenAttributes(aPlayer);
+                cP.GoalKeeperAttributes = BuildGoalKeeperAttributes(aPlayer);
+            }
+            if ((sections & PlayerSections.Positions) != 0)
+                cP.PlayerPositions = BuildServicePositions(aPlayer);
+            // Both conditions must hold, so a contract that exists but was not asked for still
+            // gives null.
+            cP.Contract = aPlayer.HasContract && (sections & PlayerSections.Contract) != 0
+                ? MapContract(aPlayer.Contract)
+                : null;
             return cP;
         }
 
